An ONVIF command message shares its serialised payload with whoever created it or reads it. If a sender reuses its buffer after building the message, or a reader alters the bytes it got, the message silently changes and the camera may receive a different command. The payload should stay fixed once the message is constructed, whatever callers do with their arrays. A missing payload must still come through as null.

The constructor assigns the incoming byte array straight to the onvifObject field, and the OnvifObject getter returns that same field. Sender, message and every reader therefore hold one array between them. The comment above the assignment even states that a later change by the caller is visible in the message. For a command meant to describe one fixed ONVIF request this is wrong: the integers and strings assigned next to it cannot be altered through the caller's variables, but the payload can.

Take a sender that passes an array holding 1, 2, 3 and then writes 9 into index 0 to prepare its next request. Today OnvifObject on the first message gives 9, 2, 3; with the payload copied on the way in, it gives 1, 2, 3. The other direction behaves the same way: a reader that executes OnvifObject[0] = 9 currently modifies the message itself, so the next read starts with 9. Once the getter hands out a copy, that write only touches the reader's own array and the next read still starts with 1.

Both ends need the copy. Copying only in the constructor protects against a reused send buffer but leaves the getter as a way into the message; copying only in the getter leaves the sender's array inside it. I considered exposing a read-only wrapper, but that would change the property type from byte[] and break code that passes the value on as an array. A small private helper used in both places keeps the type and puts the null handling in one spot. It returns null for null, because a message without a payload is legitimate today and must not start throwing. An empty array yields another empty array, so null and empty remain distinguishable.

Two consequences are noticeable to callers. Each read of OnvifObject now allocates, so code that indexes the property inside a loop should take the array into a local first; I say so in the property's remarks. Also, two reads no longer return the same reference, so anything comparing references or deliberately editing the payload through the getter would behave differently. Such use is improbable for a message type, but it still has to be checked. The field continues to hold a plain byte array with the same contents, so I expect the transmitted form to be unaffected. The constructor comment describing the shared reference becomes false and has to be rewritten as well.

A test should build a message from 1, 2, 3, overwrite the source array and assert that OnvifObject still yields 1, 2, 3. A second should overwrite an element of the returned array and assert that a fresh read is unchanged. Two more should pin down that null stays null and that a zero-length array stays zero-length.

@@ -117,8 +117,12 @@
         /// <summary>
         /// der serialiserte ONVIF-Command
         /// </summary>
+        /// <remarks>
+        /// Jeder Zugriff liefert eine eigene Kopie der Bytes, Änderungen daran wirken sich nicht auf den Command aus.
+        /// Bei mehrfachem Zugriff sollte die Kopie in einer lokalen Variablen gehalten werden.
+        /// </remarks>
         [SoapIgnore()]
-        public byte[] OnvifObject => onvifObject;
+        public byte[] OnvifObject => CopyOnvifObject(onvifObject);
 
         /// <summary>
         /// Konstruktor MC_Onvif_Command
@@ -158,9 +162,27 @@
             this.onvifCameraIP = onvifCameraIP;
             this.onvifError = onvifError;
             this.onvifErrorMessage = onvifErrorMessage;
-            // The byte array is stored by reference and the getter hands out that same array, so a
-            // change made by the caller after construction is visible in the message.
-            this.onvifObject = onvifObject;
+            // The message keeps its own copy of the bytes and the getter hands out copies as well,
+            // so the payload stays as it was at construction even if the caller reuses its buffer.
+            this.onvifObject = CopyOnvifObject(onvifObject);
 		}
+
+        /// <summary>
+        /// erzeugt eine unabhängige Kopie des serialisierten ONVIF-Command
+        /// </summary>
+        /// <param name="source">die zu kopierenden Bytes, darf null sein</param>
+        /// <returns>die Kopie oder null, wenn keine Bytes übergeben wurden</returns>
+        private static byte[] CopyOnvifObject(byte[] source)
+        {
+            // A command without an ONVIF object is allowed and stays distinguishable from an empty one.
+            if (source == null)
+            {
+                return null;
+            }
+
+            byte[] copy = new byte[source.Length];
+            Buffer.BlockCopy(source, 0, copy, 0, source.Length);
+            return copy;
+        }
 	}
 }
